Force, length and moment values cannot be combined with each other today, although a moment is simply a force acting at a distance. Anyone who needs one from the others has to unwrap plain numbers, do the arithmetic and pick the matching unit again, and a wrong pick is silently off by a factor of a thousand or more. Multiplying a force by a length, in either order, should give a moment. Dividing a moment by a length should give a force, and dividing it by a force should give a length. Existing scaling by plain numbers must keep working as it does.

The opening comment states the gap outright: no conversion between the three types is defined here. Each type multiplies and divides by a double, and the result stays in the same type. So the most ordinary relation between these quantities, moment equals force times lever arm, has no expression in the types themselves, and writing a force times a length does not compile.

The cost falls on whoever does the calculation. They must read a double from each value, multiply, and choose a moment factory whose unit matches the two they read. Take a force of 2500 N and a length of 750 mm. Reading newtons and metres gives 1875, and passing that to FromNMM compiles without complaint while being a thousand times too small. The types exist to prevent exactly this kind of slip, yet here they force the caller out of their protection.

The base units make the fix simple. Newtons times millimetres are newton-millimetres, which is what FromNMM takes, so the product needs no factor. For the same example, the new operator computes 2500 times 750 and yields a moment of 1 875 000 N·mm, or 1.875 kN·m. In the other direction, 1 200 000 N·mm divided by 500 mm gives 2400 N, and 1 875 000 N·mm divided by 2500 N gives back 750 mm. Going through kN and metres would also be correct, but it would divide and multiply by powers of ten for nothing and add rounding steps.

I prefer operators to named methods because the types already combine through operators, and force * length reads the way the formula is written. Multiplication is wanted in both orders. Scaling by a number accepts only the number second, and that is a tolerable limit there, but between two quantities neither one is the natural first operand, so refusing one order would just be a trap. I place force times length in the force type and length times force in the length type, and the second hands over to the first so that the arithmetic lives in one place. Both divisions start from a moment and belong in the moment type.

Each struct keeps its own double private, so an operator can use its own field directly but has to reach the other operand through the public unit properties, N and Millimeter, and build the result through FromNMM, FromN or FromMillimeter. Those are all base-unit members, so nothing is rescaled on the way.

Edge cases follow the rules already written for scalar division. A zero length or zero force as divisor gives infinity or NaN rather than an exception, and I keep that for consistency instead of adding a check. Signs carry through, so a negative force on a positive arm gives a negative moment. Only magnitudes along one axis are modelled; there is no notion of direction, and I do not try to add one. Since equality compares the stored doubles exactly, a moment divided by the length that produced it may differ from the original force in the last bit for awkward values.

Two comments stop being true and need mending. The opening one has to say which relations between the types now exist. The one on scalar multiplication claims that only force times scalar is declared; what it really warns about, that 2.0 * force does not compile, still holds, so I keep that part. Existing expressions with a double operand still pick the same overload, because the new ones take a length or a force and no implicit conversion from a number to either is declared in these types.

Tests should pin the product in both orders at 1 875 000 N·mm for 2.5 kN and 0.75 m, both divisions with the values above, a negative force, and a zero divisor giving infinity. One case that mixes kilonewtons with millimetres is worth having too, since mixed units are where hand-written arithmetic goes wrong. Scaling by a plain number deserves a check beside them, to show its result type is unchanged.

@@ -4,8 +4,9 @@
  * builds values through static unit factories or default, reads them back through unit properties
  * that undo the factory scaling, and combines them through operators that return new instances.
  * Equality, ordering and hashing all use the stored base-unit double, so values created from
- * different units match when their base amounts match. No conversion between the three types is
- * defined here.
+ * different units match when their base amounts match. The only links between the three types are
+ * the lever-arm relations: force times length, in either order, gives a moment, a moment divided
+ * by a length gives a force, and a moment divided by a force gives a length.
  */
 using System;
 using System.ComponentModel;
@@ -126,8 +127,16 @@
         }
 
         /// <summary>
-        /// Scales by a plain number, not by another force. Only force times scalar is declared, so
-        /// writing the scalar first, as in 2.0 * force, does not compile.
+        /// Force times lever arm gives a moment. Newtons times millimetres are newton-millimetres,
+        /// so the base values multiply with no extra factor.
+        /// </summary>
+        public static LorvaraMoment operator * (LorvaraForce x, LorvaraLength y) {
+            return LorvaraMoment.FromNMM(x._ValueInN * y.Millimeter);
+        }
+
+        /// <summary>
+        /// Scales by a plain number, not by another force. The number has to come second; writing
+        /// the scalar first, as in 2.0 * force, does not compile.
         /// </summary>
         public static LorvaraForce operator * (LorvaraForce x, double y) {
             return new LorvaraForce {
@@ -240,6 +249,13 @@
             };
         }
 
+        /// <summary>
+        /// Lever arm times force, the same moment as force times lever arm.
+        /// </summary>
+        public static LorvaraMoment operator * (LorvaraLength x, LorvaraForce y) {
+            return y * x;
+        }
+
         public static LorvaraLength operator * (LorvaraLength x, double y) {
             return new LorvaraLength {
                 _ValueInMM = (x._ValueInMM * y),
@@ -357,6 +373,22 @@
         }
 
         /// <summary>
+        /// Gives the force that produces this moment at the lever arm y. A zero length gives an
+        /// infinite or NaN force instead of an exception.
+        /// </summary>
+        public static LorvaraForce operator / (LorvaraMoment x, LorvaraLength y) {
+            return LorvaraForce.FromN(x._ValueInNMM / y.Millimeter);
+        }
+
+        /// <summary>
+        /// Gives the lever arm at which the force y produces this moment. A zero force gives an
+        /// infinite or NaN length instead of an exception.
+        /// </summary>
+        public static LorvaraLength operator / (LorvaraMoment x, LorvaraForce y) {
+            return LorvaraLength.FromMillimeter(x._ValueInNMM / y.N);
+        }
+
+        /// <summary>
         /// As with force and length, a zero divisor gives infinity or NaN. Subtraction above can
         /// give negative moments, which nothing here rejects.
         /// </summary>
